A wandering agent can pick a spot almost under its own feet as its next target. It then barely moves, or doesn't move at all, and the whole wander turn is wasted. Designers should be able to set, per agent in the inspector, how far away a wander target ought to be. Agents that leave the setting alone must wander exactly as they do now.

When an idle agent is due to wander, targetPos comes from a single call to RandomNavSphere around wanderSource with wanderRadius, and the agent is sent there whatever the result. Only the outer reach is controlled; nothing compares the point with where the agent stands. If the agent is at or near its source, which is probably common, some draws land right beside it. A point inside the agent's stopping distance gives no visible walk, so the creature idles until its next turn comes round.

I want a lower bound that belongs to the agent, so it becomes a public float next to wanderRadius, minWanderDistance, with a default of 0. I measure from transform.position and not from wanderSource.position, because the source can be another object: Character assigns it a different transform. A point far from the source may still be right next to the agent, and it is the length of the walk that matters. Pushing a short pick outward along its direction would be an alternative, but the result could leave the radius or the NavMesh and would need sampling again. Drawing again through RandomNavSphere keeps every candidate under the same rules as today. That function is static and CharacterManager also calls it for spawn positions, so its signature stays alone and the new check lives in a private helper.

Take a radius of 3 and an agent at the origin that is its own source. If the first draw is (0.2, 0, 0.1), about 0.22 away, the present code sends the agent there. With a minimum of 1, that draw is too short, and a second draw of (1.5, 0, -1), about 1.8 away, is taken instead. With the default of 0, no distance is below the minimum, so the first draw is used and only one random point is consumed, exactly as now.

The minimum can be impossible to satisfy, for example 5 with a radius of 3 around the agent itself. BuildPlayerBase also rescales wanderRadius at run time, which could push it below a configured minimum. The search therefore stops after ten picks and uses the farthest one found, so the agent still wanders and a frame never hangs. The distance is a straight line, not a path length, which is enough to rule out targets underfoot. A failed NavMesh sample probably yields an infinitely distant point; it would pass the check and be handed to SetDestination just as it is today.

The order around the pick matters too. Turtle hooks onBeginWander and calls SetTargetPos with the player's position, so the target has to be chosen before that event and still be replaceable by it. Only the source of the value changes, so that holds. A test should pin down three things: a minimum of 0 draws once, a reachable minimum rejects a near first draw, and an unreachable one returns the farthest of ten.

@@ -32,6 +32,9 @@
     public float durationWandering; // How long this unit has been walking around without a destination in mind
 
     public float wanderRadius = 3f;
+    [Tooltip("Wander targets closer to this unit than this are picked again, so it doesn't wander on the spot. 0 accepts any target. Keep it below 'wanderRadius'.")]
+    public float minWanderDistance = 0f;
+    const int maxWanderPicks = 10; // Upper limit of picks per wander, in case minWanderDistance can't be reached
     public float wanderTimer = 3f;
     public float rotateSpeed = 5f;
     public bool agentRotateInstantly = true;
@@ -157,7 +160,7 @@
             if (state == CharState.Idle)
             {
                 // Start wandering after X seconds
-                targetPos = RandomNavSphere(wanderSource.position, wanderRadius, -1);
+                targetPos = PickWanderTarget();
                 onBeginWander?.Invoke();
                 agent.SetDestination(targetPos);
 
@@ -168,6 +171,29 @@
         }
     }
 
+    // Picks a random point around wanderSource that is at least minWanderDistance away from this unit.
+    // If no pick is far enough, returns the farthest one, so the unit still wanders.
+    Vector3 PickWanderTarget()
+    {
+        Vector3 farthest = RandomNavSphere(wanderSource.position, wanderRadius, -1);
+        float farthestDist = Vector3.Distance(transform.position, farthest);
+
+        // With minWanderDistance 0 the first pick is always accepted.
+        for (int picks = 1; picks < maxWanderPicks && farthestDist < minWanderDistance; picks++)
+        {
+            Vector3 candidate = RandomNavSphere(wanderSource.position, wanderRadius, -1);
+            float candidateDist = Vector3.Distance(transform.position, candidate);
+
+            if (candidateDist > farthestDist)
+            {
+                farthest = candidate;
+                farthestDist = candidateDist;
+            }
+        }
+
+        return farthest;
+    }
+
     public void SetTargetPos(Vector3 targetPos)
     {
         this.targetPos = targetPos;
